Saving a computer's group, location or region does not recover well when something goes wrong. If a new relation is created but the upload then fails or the session times out, the view stays open, yet pressing Save again is refused because the name now exists, and the new relation is missing from the drop-down. Other views are also refreshed as if the save had worked. Saving with nothing chosen either throws or writes relation ID 0. A failed save should be repeatable as it stands, and only real changes should reach the other views.

The Save handler does three things in a row: it settles on a relation ID, writes it into the computers held in m_vSelected, and calls UploadRelation. It treats the last step as if it always worked. UploadRelation returns nothing, so the handler cannot tell a success from a timeout, and the calls to MonitorUI, AlarmUI and PopupCreator follow in every case. The comment above them even says so.

The view itself is built with a retry in mind. UploadRelation closes it only on success, and the comment there says that after a timeout or an error it stays open and Save can be pressed again. For a picked relation that holds. For a freshly created one it does not, because the first press has already changed the server, and the second press starts from the same radio button and the same typed name.

Take a view whose loaded display orders are 1, 3 and 2, so m_maxDisplayOrder is 3. The user types Lab, the server stores it with order 4, and suppose it gets ID 12. The upload then comes back with SessionTimeout. After logging in again the user presses Save, DoAddNewRelation is called once more with Lab, and since it returns 0 for an existing name, the handler returns early. The computers stay unassigned, and the user is told off for a name they have only just made.

The obvious way out, switching to the pick option, does not help either. The combo box is filled by SetupRelationComboBox, which the constructor calls, and nothing in the save path fills it again, so relation 12 is not there to be picked. ReloadAllRelationView might conceivably touch this popup as well, which is worth checking, but the recovery should not hang on that. The same staleness affects m_maxDisplayOrder: a second new relation made from the same view would also be given order 4.

The fix I prefer is to turn a successful creation into an ordinary pick at once. As soon as DoAddNewRelation has the new ID, the view reloads its list, selects that relation, checks rbPickRelation and clears the typed name. This happens before the upload, so whatever the upload does, the view already describes the right next attempt. In the example the second press reads 12 from cbSelectRelation and uploads it, and the highest order becomes 4, so a further relation would get 5.

The alternative is to let an existing name count as a match and reuse its ID. I do not want that. It would quietly assign computers to a relation the user thought was new, and the refusal of taken names is sensible when the name really belongs to something else. Remembering the created ID in a field is another option, but then it has to be invalidated whenever the name or the radio choice changes. The combo box already holds that state and shows it to the user.

To do this, SetupRelationComboBox splits into loading and selecting. Loading must now be safe to repeat, so it resets m_maxDisplayOrder to 0 before the loop; without that, the maximum could only ever rise. It also sets ItemsSource to null before assigning the list, because if GetRelation happens to hand back the same list object, assigning it again would not make the control look at it afresh. The initial selection keeps its rule: the second entry when there are two or more, the first when there is one, none when the list is empty.

Selecting the created relation can in principle miss, for instance if the reloaded cache does not return it for this type. In that case I fall back to the default selection but leave the radio button and the name alone. Switching to pick there would point Save at some other relation, and a second press would move the computers somewhere the user never asked for.

The choice of ID has its own gap. With rbPickRelation checked and an empty list, SelectedValue is null and the cast to int throws a NullReferenceException, outside any try block of the handler. With neither radio button checked, nRelationID keeps its initial 0 and that is written to every computer. Neither is a choice the user made, so both should simply end the save, as an empty name already does. I use a nullable int for the target, because a listed relation may well have ID 0 and picking it must still work. Treating 0 as no choice in the pick branch would be wrong.

The copies in m_vSelected also deserve care. Today a failed upload leaves them carrying an ID the server may never have accepted. A later press overwrites it, so the harm is probably small, but how TryUpdateRelation records a change is not something I want to depend on across attempts. Building the upload list from fresh clones each time keeps m_vSelected as it was handed in, so the first and the fifth attempt start from the same state. This assumes Clone gives an independent relation value, which SetupComputer already relies on to protect the caller's objects.

UploadRelation needs to report its outcome. I set the result as soon as the status is Success, ahead of RefreshDevice, the message and CloseView. If one of those throws, the catch block still logs it and passes it to OClient, but the server has the new assignment and the other views should hear about it. Returning false from the catch block would be simpler and would get that case wrong.

Refreshing then depends on what really changed. After a successful upload all four calls run in the order they have now. After a created relation with a failed upload, the relation lists elsewhere are out of date, so AlarmUI, ReloadAllRelationView and RefreshClientConfigSelection still run, while FinishModifyRelation does not: judging by its name it ends the modification on the monitor, and that is not finished while this view waits for a retry. When nothing was created and nothing was saved, none of them run.

For callers nothing moves. PopupWindow constructs the view with Group, Location or Region and passes its parameter to SetupComputer, and both signatures stay as they are. One difference outside the view is that a failed save of a picked relation no longer triggers refreshes. I should still check that no view relied on those as a general reload, though I doubt it, since the caller's computers are never altered here.

A test should pin the retry first: creation succeeds, the upload returns SessionTimeout, a second Save uploads the same ID, and AddNewComputerRelation is called exactly once. Beside it belong an empty list with the pick option checked, which must neither throw nor upload, a picked relation with ID 0, which must still upload, and a failed upload of a picked relation, after which FinishModifyRelation has not been called. A case where RefreshDevice throws after a successful status should confirm that the refreshes still happen.

@@ -4,8 +4,10 @@
  * and remembers their highest display order. SetupComputer must be called with a
  * List<ComputerInfo> before Save can do anything, and it stores clones of those computers. Save
  * takes either the chosen relation's ID or one created on the server by DoAddNewRelation, writes
- * that ID into every clone, and uploads them all. It then refreshes the monitor, alarm, option and
- * client-config views so they show the new assignment.
+ * that ID into fresh copies of the clones, and uploads them all. After a successful upload it
+ * refreshes the monitor, alarm, option and client-config views so they show the new assignment.
+ * After a failed one the view stays open, and a relation created on the way is already listed and
+ * chosen, so that pressing Save again repeats the upload with it.
  */
 namespace ManagerAP.View {
     using System;
@@ -27,13 +29,14 @@
     public partial class PickRelationView : UserControl {
 
         /// <summary>
-        /// Highest DisplayOrder among the relations loaded into the combo box, starting from zero;
-        /// DoAddNewRelation places a new relation one past it.
+        /// Highest DisplayOrder among the relations loaded into the combo box, starting from zero
+        /// on every load; DoAddNewRelation places a new relation one past it.
         /// </summary>
         private int m_maxDisplayOrder;
         /// <summary>
-        /// Clones of the computers handed to SetupComputer; Save edits and uploads these copies,
-        /// not the caller's objects, and does nothing while this list is empty.
+        /// Clones of the computers handed to SetupComputer. Save copies them again for each
+        /// attempt, so a failed upload leaves them as they were handed in, and it does nothing
+        /// while this list is empty.
         /// </summary>
         private List<ComputerInfo> m_vSelected = new List<ComputerInfo>();
         /// <summary>
@@ -45,9 +48,10 @@
         public PickRelationView(ComputerRelationType type) {
             m_type = type;
             InitializeComponent();
-            // Must follow InitializeComponent, because it fills cbSelectRelation, which only
-            // exists once the XAML is loaded.
-            SetupRelationComboBox();
+            // Both must follow InitializeComponent, because they work on cbSelectRelation, which
+            // only exists once the XAML is loaded.
+            LoadRelations();
+            SelectDefaultRelation();
             //language
             LangManager.Instance.AddLanguageEvent(OnChangeLanguage);
         }
@@ -92,7 +96,12 @@
             }
         }
 
-        private void SetupRelationComboBox() {
+        /// <summary>
+        /// Fills the combo box from the relation cache and works out the highest display order.
+        /// It can be called again after the cache has changed; it leaves nothing selected.
+        /// </summary>
+        private void LoadRelations() {
+            m_maxDisplayOrder = 0;
             List<ComputerRelation> vRelation = RelationTracker.Instance.Relation.GetRelation(m_type, true);
             foreach (var relation in vRelation) {
                 // With display orders 1, 3 and 2 this leaves 3; an empty list or only negative
@@ -101,18 +110,52 @@
                     m_maxDisplayOrder = relation.DisplayOrder;
                 }
             }
+            // Cleared first, so that the items are read again even if the cache returns the same
+            // list object as before.
+            cbSelectRelation.ItemsSource = null;
             cbSelectRelation.ItemsSource = vRelation;
-            // SelectedValue then yields the RelationID, which BtnSave_Click casts to int.
+            // SelectedValue then yields the RelationID, which GetTargetRelationID reads as int.
             cbSelectRelation.SelectedValuePath = "RelationID";
-            //the first one select
+        }
+
+        /// <summary>
+        /// Turns a relation just created on the server into the picked one, so that another Save
+        /// uses it instead of trying to create the same name again.
+        /// </summary>
+        private void ShowCreatedRelation(int nRelationID) {
+            LoadRelations();
+            if (!SelectRelation(nRelationID)) {
+                // Not listed: keep the create option, because picking would now mean some other
+                // relation.
+                SelectDefaultRelation();
+                return;
+            }
+            rbPickRelation.IsChecked = true;
+            txInputRelationName.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the selection alone if no listed relation has this ID.
+        /// </summary>
+        private bool SelectRelation(int nRelationID) {
+            foreach (ComputerRelation relation in cbSelectRelation.Items) {
+                if (relation.RelationID == nRelationID) {
+                    cbSelectRelation.SelectedItem = relation;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectDefaultRelation() {
             int index = 0;
             // With two or more relations the second one is preselected, with exactly one the
             // first, and with none nothing is selected.
-            if (vRelation.Count > 1) {
+            if (cbSelectRelation.Items.Count > 1) {
                 index = 1;
             }
-            if (index < vRelation.Count) {
-                cbSelectRelation.SelectedItem = vRelation[index];
+            if (index < cbSelectRelation.Items.Count) {
+                cbSelectRelation.SelectedIndex = index;
             }
 
         }
@@ -130,38 +173,80 @@
             if (!PopupCreator.Instance.CheckAccountLogin()) {
                 return;
             }
-            // If neither radio button is checked, 0 is written as the relation ID.
-            int nRelationID = 0;
+            bool bCreated;
+            int? nRelationID = GetTargetRelationID(out bCreated);
+            if (!nRelationID.HasValue) {
+                return;
+            }
+            bool bSaved = UploadRelation(BuildAssignment(nRelationID.Value));
+            RefreshOtherViews(bSaved, bCreated);
+        }
+
+        /// <summary>
+        /// Returns the ID to assign, or null if there is none: nothing is selected, no radio
+        /// button is checked, or the new relation could not be created. bCreated tells whether
+        /// this call added a relation on the server.
+        /// </summary>
+        private int? GetTargetRelationID(out bool bCreated) {
+            bCreated = false;
             if (rbPickRelation.IsChecked == true) {
-                nRelationID = (int)cbSelectRelation.SelectedValue;
-            }else if (rbCreateRelation.IsChecked == true) { // need to check first
-                // Returns 0 for an empty or existing name, a failed check or a server error;
-                // returning early leaves the clones unchanged.
-                nRelationID = DoAddNewRelation();
-                if (nRelationID <= 0) {
-                    return;
-                }
-            }
-            //try update the relation id, server side will check if is the same
-            foreach (var nInfo in m_vSelected) {
-                // Only the local clones change here; nothing reaches the server until
-                // UploadRelation.
-                nInfo.TryUpdateRelation(m_type, nRelationID);
-            }
-            // The refresh calls below run whether or not the upload succeeded.
-            UploadRelation();
-            ManagerWnd.Instance.GetWindow().MonitorUI.FinishModifyRelation();
+                // Null without a selection; an ID of 0 from the list is passed on as it is.
+                return cbSelectRelation.SelectedValue as int?;
+            }
+            if (rbCreateRelation.IsChecked == true) { // need to check first
+                // Returns 0 for an empty or existing name, a failed check or a server error.
+                int nCreatedID = DoAddNewRelation();
+                if (nCreatedID <= 0) {
+                    return null;
+                }
+                bCreated = true;
+                return nCreatedID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the selected computers and writes the relation ID into the copies only, so every
+        /// attempt to save starts from the same state.
+        /// </summary>
+        private List<ComputerInfo> BuildAssignment(int nRelationID) {
+            List<ComputerInfo> vUpload = new List<ComputerInfo>();
+            foreach (var info in m_vSelected) {
+                ComputerInfo copy = info.Clone();
+                //try update the relation id, server side will check if is the same
+                copy.TryUpdateRelation(m_type, nRelationID);
+                vUpload.Add(copy);
+            }
+            return vUpload;
+        }
+
+        /// <summary>
+        /// Does nothing if the server was not changed. A created relation is shown elsewhere even
+        /// if the upload failed, but the monitor finishes its modification only after a real save.
+        /// </summary>
+        private void RefreshOtherViews(bool bSaved, bool bCreated) {
+            if (!bSaved && !bCreated) {
+                return;
+            }
+            if (bSaved) {
+                ManagerWnd.Instance.GetWindow().MonitorUI.FinishModifyRelation();
+            }
             ManagerWnd.Instance.GetWindow().AlarmUI.RefreshRelation();
             PopupCreator.Instance.ReloadAllRelationView(m_type);
             PopupCreator.Instance.RefreshClientConfigSelection();
         }
 
-        private void UploadRelation() {
+        /// <summary>
+        /// Returns true once the server has accepted the computers, even if a later step fails.
+        /// </summary>
+        private bool UploadRelation(List<ComputerInfo> vUpload) {
+            bool bSaved = false;
             try {
                 AccountSession session = PopupCreator.Instance.GetAccountSession();
                 //upload all
-                SystemCmdStatus actStatus = OClient.Instance.Info.UpdateAllComputer(session, m_vSelected);
+                SystemCmdStatus actStatus = OClient.Instance.Info.UpdateAllComputer(session, vUpload);
                 if (actStatus == SystemCmdStatus.Success) {
+                    bSaved = true;
                     RelationTracker.Instance.RefreshDevice(); //invke refresh with server
                     ManagerWnd.Instance.GetWindow().ShowMessage(false, PopupCreator.Instance.GetAccountStatusMsg(SystemCmdStatus.Success));
                     // The view closes only on success, so after a timeout or an error it stays
@@ -180,6 +265,7 @@
                 RuntimeLog.Instance.Exception("Save computer relation error,", err);
                 OClient.Instance.TakeExecption(err);
             }
+            return bSaved;
         }
 
         private int DoAddNewRelation() {
@@ -214,6 +300,11 @@
                     // looked up by the new name.
                     RelationTracker.Instance.DownloadRelation(); //force the cache be refreshed
                     nSelectID = RelationTracker.Instance.Relation.QueryID(newRelation.Name);
+                    if (nSelectID > 0) {
+                        // Done before the computers are uploaded, so the view is ready for another
+                        // Save if that upload fails.
+                        ShowCreatedRelation(nSelectID);
+                    }
                 } else if (actStatus == SystemCmdStatus.SessionTimeout) {
                     PopupCreator.Instance.ShowAccountLogin();
                 } else {
